Column definitions are parsed only when PRIMARY KEY comes before NOT NULL. The equally common `id INT NOT NULL PRIMARY KEY` comes back without its key flag and with PRIMARY KEY still unread, and a column spelled out as nullable, `note VARCHAR(50) NULL`, leaves the NULL unread. Parsing should accept PRIMARY KEY and the nullability clause in either order, with NULL allowed as well as NOT NULL, so ordinary table definitions give the right column. Each clause counts once; a repeated one stays unread, as today. Definitions that parse fully now must give the same result.

After the type, ParseColumnDefinition makes two checks in a fixed sequence. It looks ahead for PRIMARY and, if it finds it, consumes PRIMARY KEY and sets IsKey. Then it looks ahead for NOT and, if it finds it, consumes NOT NULL and sets IsNullable to false. After that it returns, whatever comes next. The summary admits the consequence: NOT NULL written before PRIMARY KEY leaves PRIMARY KEY unread.

Take `id INT NOT NULL PRIMARY KEY`. Under the present lines the first lookahead sees NOT, so the key branch is skipped. The second lookahead sees the same NOT, consumes NOT NULL and clears IsNullable. The method returns with PRIMARY as the next token and the key flag never set. Whoever called it probably expects a comma or a closing parenthesis at that point, so the likely outcome is a parse failure on a perfectly ordinary definition. A caller that tolerated the leftover would be worse off, because it would hold a column that has lost its key.

The explicit NULL is the same kind of gap. In `note VARCHAR(50) NULL` neither check matches, since the lookahead token is NULL and not PRIMARY or NOT. The word is left behind even though it says something the column object can already hold. If I am making the order free, it makes sense to treat nullability as one clause with two spellings; otherwise the loop would still stop at a legal word between the type and PRIMARY KEY.

The smallest fix would be a third check for PRIMARY after the NOT NULL one. That duplicates the key branch, and adding NULL would mean one more check beside the NOT one. A loop that looks at the next token and dispatches on it says the rule directly: while a clause is still missing, read whichever one comes next, and stop at anything else. I keep the key branch inline, and move the nullability branch into a small private helper that takes the lookahead token and reports whether it consumed anything.

Repetition needs a decision. A loop with no memory would quietly swallow `PRIMARY KEY PRIMARY KEY` or, worse, let `NOT NULL NULL` end up nullable because the last word wins. Today a second clause of the same kind is left unread, and I want that to hold. Two local flags, keyRead and nullabilityRead, do it: once a clause has been read, its branch no longer matches and the loop breaks with the token untouched. I use locals instead of testing column.IsKey and column.IsNullable because IsNullable alone cannot distinguish an explicit NULL from a clause that was never written.

The flags also bound the lookahead. The loop runs only while one of them is false, so after both clauses have been read it does not peek at the tokenizer again. For `id DECIMAL(10,2) PRIMARY KEY NOT NULL` the first pass reads the key, the second reads NOT NULL, and the method returns: size 10, scale 2, key set, not nullable, exactly as now. For a bare `id INT` the first pass matches nothing and breaks, so nothing is consumed and neither property is touched.

With the new lines, `id INT NOT NULL PRIMARY KEY` goes through the helper first, which consumes NOT NULL and clears IsNullable, and then through the key branch, which consumes PRIMARY KEY and sets IsKey. Both properties match what the other order gives, and nothing is left over. `note VARCHAR(50) NULL` consumes the NULL and sets IsNullable to true. I assign it explicitly instead of trusting the initial value of a new column definition, which is probably true already but is not something this method should depend on.

One combination is contradictory: `id INT NULL PRIMARY KEY`. I accept it and record both facts, so the column is a key with IsNullable true. BuildColumnDefinition already copes, because its condition writes NOT NULL whenever the column is a key, whatever IsNullable says. Rejecting the pair would need a new error in a parser that otherwise leaves judgement to others. The comment at that condition is a good place to mention that such a column can now come out of parsing.

Malformed clauses keep their present treatment. PRIMARY must still be followed by KEY, and NOT by NULL, both through EnsureNextToken. What does shift is the position after the method returns when the input has the reversed order or an explicit NULL. If some caller picks up those leftovers itself, it would no longer find them; I think that is unlikely, but it still has to be checked.

Tests should pin both orders of PRIMARY KEY and NOT NULL to the same flags, and NULL alone, before and after PRIMARY KEY. They should also check the next token after `NOT NULL NULL` and after a doubled PRIMARY KEY, since the leftover is the part most easily broken by a later change to the loop. The file header and the method summary both describe the old grammar, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Generic SQL dialect whose options carry the format strings "{0}" and @{0}. It parses and builds
- * simple column definitions with an optional PRIMARY KEY and NOT NULL. The column and constraint
+ * simple column definitions with an optional PRIMARY KEY and NOT NULL, and also reads an explicit
+ * NULL. Either clause may come first when parsing. The column and constraint
  * builders escape names with EncodeIdentifier, using the options' open and close quotes, and then
  * quote them with QuoteIdentifierWithDot. NEGATE formula columns are rendered with the same
  * options.
@@ -63,7 +64,8 @@
     builder.Append(" ").Append(
         EvdeFen.Sql.DialectUtilities.AppendDataType(column.DataType, column.ColumnSize, column.Scale));
 
-    // A key column is always written NOT NULL, even if IsNullable is true.
+    // A key column is always written NOT NULL, even if IsNullable is true, as it is after parsing
+    // id INT NULL PRIMARY KEY.
     if (!column.IsNullable || column.IsKey)
     {
       builder.Append(" NOT NULL");
@@ -81,9 +83,10 @@
   }
 
   /// <summary>
-  /// Reads the name, the type with up to two factors, then PRIMARY KEY, then NOT NULL, in that
-  /// fixed order. Example: id DECIMAL(10,2) PRIMARY KEY NOT NULL sets size 10, scale 2, the key
-  /// flag and not nullable. NOT NULL written before PRIMARY KEY leaves PRIMARY KEY unread.
+  /// Reads the name, the type with up to two factors, then PRIMARY KEY and NOT NULL or NULL, in
+  /// either order. Example: id DECIMAL(10,2) PRIMARY KEY NOT NULL sets size 10, scale 2, the key
+  /// flag and not nullable, and so does NOT NULL PRIMARY KEY. Both clauses are optional, and a
+  /// second clause of the same kind is left unread.
   /// </summary>
   public override EvdeFen.Sql.SqlColumnDefinition ParseColumnDefinition(EvdeFen.Sql.SqlTokenizer tokenizer) {
     EvdeFen.Sql.SqlToken token = tokenizer.NextToken();
@@ -103,19 +106,24 @@
       column.Scale = typeDefinition.GetFactors()[1];
     }
 
-    token = tokenizer.LookaheadToken2();
-    if (token.Equals("PRIMARY")) {
-      tokenizer.NextToken();
-      // PRIMARY must be followed by KEY, which EnsureNextToken checks and consumes.
-      tokenizer.EnsureNextToken("KEY");
-      column.IsKey = true;
-    }
-
-    token = tokenizer.LookaheadToken2();
-    if (token.Equals("NOT")) {
-      tokenizer.NextToken();
-      tokenizer.EnsureNextToken("NULL");
-      column.IsNullable = false;
+    // Stops at the first token that starts neither clause, or starts one that was already read.
+    bool keyRead = false;
+    bool nullabilityRead = false;
+    while (!keyRead || !nullabilityRead) {
+      token = tokenizer.LookaheadToken2();
+      if (!keyRead && token.Equals("PRIMARY")) {
+        tokenizer.NextToken();
+        // PRIMARY must be followed by KEY, which EnsureNextToken checks and consumes.
+        tokenizer.EnsureNextToken("KEY");
+        column.IsKey = true;
+        keyRead = true;
+      }
+      else if (!nullabilityRead && ReadNullability(tokenizer, token, column)) {
+        nullabilityRead = true;
+      }
+      else {
+        break;
+      }
     }
 
     return column;
@@ -167,5 +175,25 @@
     }
     return base.WriteTerm(expression);
   }
+
+  /// <summary>
+  /// Consumes NOT NULL or NULL if the lookahead token next starts it, and sets IsNullable to match.
+  /// Any other token stays unread and gives false.
+  /// </summary>
+  private static bool ReadNullability(EvdeFen.Sql.SqlTokenizer tokenizer, EvdeFen.Sql.SqlToken next,
+    EvdeFen.Sql.SqlColumnDefinition column) {
+    if (next.Equals("NOT")) {
+      tokenizer.NextToken();
+      tokenizer.EnsureNextToken("NULL");
+      column.IsNullable = false;
+      return true;
+    }
+    if (next.Equals("NULL")) {
+      tokenizer.NextToken();
+      column.IsNullable = true;
+      return true;
+    }
+    return false;
+  }
 }
 }
